When a repair request has no value in the database for a date, the article id or one of the whole-number columns, the listing returns 0001-01-01 or 0, although those properties are nullable. A missing article or state therefore looks just like a real 0, and null checks on the dates never match. The highest-registration lookup is worse: a NULL result ends in an InvalidCastException. Database NULL should come back as null everywhere, in the listing and in the lookup. Values that are present, text columns and the photo must come back as they do today.

The row mapping asks the same question for almost every column: is the value DBNull, and if so, what goes into the entity. For the dates, the article id and the whole numbers the answer is wrong. The DBNull branch passes a null to Convert.ToDateTime, Convert.ToDecimal or Convert.ToInt32, and those overloads do not hand null back. They return DateTime.MinValue, 0 and 0. The cast to DateTime?, decimal? or int? comes afterwards, when the null is already lost.

The existing comments admit as much: they say that the date property gets 0001-01-01 and that comparing with null never matches, and that a DBNull article id is stored as 0. The same pattern sits in sre_tipomantenimiento, sre_idubicacion, sre_prioridad, sre_idctacte, sre_estado and sre_tipotraslado, where nothing warns the reader. So the nullable types promise a distinction that the mapping never delivers.

Take a row where sre_fechasolicitud is NULL, sre_idarticulo is NULL and sre_estado is 0. Today the entity gets 0001-01-01, 0 and 0, and nobody downstream can tell that the first two are absent and the third is real. With the new mapping it gets null, null and 0. If the same row has a sre_prioridad of 2 stored as a small integer type, the entity gets 2 both before and after, because the conversion of a present value is still Convert.ToInt32.

The text columns already behave well. Convert.ToString with a string argument of null returns null, so a NULL t_marca is null in the entity and an empty one is an empty string. I want to keep exactly that. It needs some care, because Convert.ToString applied to DBNull.Value gives an empty string, so simply dropping the test and converting the raw value would quietly change every text column that holds NULL.

I could repair only the nine affected expressions on the spot, replacing the inner null conversion with a typed null. That would work, but it would leave the test spelled out in full for thirty columns, and that repetition is how the wrong default spread from one column to the next. I prefer to give each kind of value one place that decides what NULL means: text, date, decimal and whole number. Each mapping statement then says only which column goes to which property.

A single generic reader with a conversion delegate is another option. It would save a few lines, but text is a reference type and the other three are value types, so it would need two shapes anyway, and each call would have to name its conversion. Four small private methods read more plainly beside the Convert calls already in use here.

I also reject a direct cast or unboxing such as int? from the buffer. An unboxing cast succeeds only when the provider delivers exactly that CLR type. If sre_estado or sre_prioridad arrives as a byte or a short, the cast fails, while Convert.ToInt32 accepts it. I do not know the column types from the code, so I keep the Convert calls for every present value. That way the conversions and their failures stay as they are for data that is really there.

The photo stays out of this. Both of its branches go through Rutinas.ObtenImagen, which receives null for a missing picture and the column value otherwise. What that routine returns for null is its own decision, and nothing in the mapping turns a missing picture into a false number or date. Its statement keeps its position between sre_prioridad and registro_ordenservicio, and so the order in which properties are assigned does not move either.

The registration lookup has the same root problem with a louder symptom. It casts the result of ExecuteScalar straight to string. When the SQL function returns NULL, ExecuteScalar gives DBNull.Value, and casting that to string throws InvalidCastException. A function that looks for the highest number probably returns NULL when the company, period, type and month have no request yet, although that depends on how it is written. If it does, the very first request of a month is the case that breaks.

For an existing maximum such as "000012" the lookup returns "000012" today and keeps doing so. For a NULL it throws today and returns null afterwards. I choose null over the initial empty string because the listing uses null for an absent value, and one meaning for both methods is easier to rely on. I keep the string cast for a non-NULL result instead of using the text reader: that reader would turn a plain null from ExecuteScalar into an empty string, and would silently accept a result that is not text.

The business layer returns the value of getListarRegistroMaximo directly, so its signature has to stay and null simply passes through. Whoever computes the next number from it should be checked for how it treats null, but that code cannot depend on a value today in this case, since it gets an exception. The parameters are sent just as before.

The listing has the wider effect, and the change there is deliberate. Code that reads .Value on one of these nullable properties, or casts it to the plain type, works today because the property is never null, and would throw InvalidOperationException on a missing value afterwards. Code that compares with 0 or with 0001-01-01 to detect absence would stop matching. Such consumers probably exist in the screens or reports that use the listing, so they need a search for the nine properties before release. I see no way to offer the distinction and hide it at the same time.

Some comments have to follow. The two that explain the false date and the false zero become untrue and give way to one that states the new rule. The summaries of both methods should mention null, because a caller now has to expect it, and the description at the top of the file should say that NULL is preserved in the results. The remark about the cast in the lookup also needs to cover the NULL case.

A test should pin the listing with one row in which every nullable column is NULL and one in which the numeric columns are 0, and check that the first gives null and the second gives 0. It should also check that a NULL text column stays null, an empty one stays empty, and a present date keeps its time part, since Convert.ToDateTime does not trim it. For the lookup, two cases are enough: a key combination with a maximum, and one for which the function returns NULL, which must give null and not an exception.

@@ -2,8 +2,9 @@
  * Serves two read-only queries over repair requests: a filtered listing and a lookup of the
  * highest registration number. The listing sends fifteen optional filters to a stored procedure,
  * turning blank values into SQL NULL. It then maps each result row onto an entity, including
- * joined descriptive columns and a picture converted by a helper routine. The lookup runs a scalar
- * SQL function with four keys and returns its text result. Each method opens and disposes its own
+ * joined descriptive columns and a picture converted by a helper routine. A NULL in a text, date or
+ * number column stays null in the entity. The lookup runs a scalar SQL function with four keys and
+ * returns its text result, or null when the function yields NULL. Each method opens and disposes its own
  * connection, so neither depends on the other or on call order.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -24,6 +25,8 @@
         /// Several filters come in pairs (periodo/periodo2, mes/mes2, registro/registro2 and the
         /// two date pairs), and each one is sent as its own parameter. The result is null when the
         /// reader reports zero affected records, and otherwise it is a list that may be empty.
+        /// In each entity a date, the article id or a whole number is null when the database holds
+        /// NULL, so a 0 in those properties is always a stored 0.
         /// </summary>
         public List<ENT_tsolicitud_reparacionequipo> getListartsolicitud_reparacionequipo(string pStrsre_empresa, string pStrsre_periodo, string pStrsre_periodo2, string pStrsre_mes, string pStrsre_mes2, string pStrsre_tipo, string pStrsre_registro, string pStrsre_registro2, DateTime? pDatsre_fecharegistro, DateTime? pDatsre_fecharegistro2, DateTime? pDatsre_fechasolicitud, DateTime? pDatsre_fechasolicitud2, bool? pBolAtendido, int? pIntEstado, int? pIntIDLocal)
         {
@@ -110,44 +113,41 @@
                         // One buffer sized to FieldCount is refilled for each row, and the fields
                         // are read from it by the ordinals above.
                         rdr.GetValues(values);
-                        entRecord.sre_empresa = Convert.IsDBNull(values[sre_empresaIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_empresaIndex]);
-entRecord.sre_periodo = Convert.IsDBNull(values[sre_periodoIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_periodoIndex]);
-entRecord.sre_mes = Convert.IsDBNull(values[sre_mesIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_mesIndex]);
-entRecord.sre_tipo = Convert.IsDBNull(values[sre_tipoIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_tipoIndex]);
-entRecord.trt_descripcion = Convert.IsDBNull(values[trt_descripcionIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[trt_descripcionIndex]);
-entRecord.sre_registro = Convert.IsDBNull(values[sre_registroIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_registroIndex]);
-// On DBNull this calls Convert.ToDateTime with a null object, which returns DateTime.MinValue. The
-// nullable property therefore gets 0001-01-01, not null; a maintainer comparing these dates with
-// null will never see a match.
-entRecord.sre_fecharegistro = (DateTime?)(Convert.IsDBNull(values[sre_fecharegistroIndex]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(values[sre_fecharegistroIndex]));
-entRecord.sre_fechasolicitud = (DateTime?)(Convert.IsDBNull(values[sre_fechasolicitudIndex]) ? Convert.ToDateTime((DateTime?)null) : Convert.ToDateTime(values[sre_fechasolicitudIndex]));
-entRecord.sre_idusuario = Convert.IsDBNull(values[sre_idusuarioIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_idusuarioIndex]);
-entRecord.user_nom = Convert.IsDBNull(values[user_nomIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[user_nomIndex]);
-// Convert.ToDecimal of a null object returns 0, so a DBNull article id is stored as 0 rather than
-// null.
-entRecord.sre_idarticulo = (decimal?)(Convert.IsDBNull(values[sre_idarticuloIndex]) ? Convert.ToDecimal((decimal?)null) : Convert.ToDecimal(values[sre_idarticuloIndex]));
-entRecord.c_articulo = Convert.IsDBNull(values[c_articuloIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[c_articuloIndex]);
-entRecord.t_articulo = Convert.IsDBNull(values[t_articuloIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[t_articuloIndex]);
-entRecord.t_marca = Convert.IsDBNull(values[t_marcaIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[t_marcaIndex]);
-entRecord.t_modelo = Convert.IsDBNull(values[t_modeloIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[t_modeloIndex]);
-entRecord.t_serie = Convert.IsDBNull(values[t_serieIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[t_serieIndex]);
-entRecord.sre_tipomantenimiento = (int?)(Convert.IsDBNull(values[sre_tipomantenimientoIndex]) ? Convert.ToInt32((int?)null) : Convert.ToInt32(values[sre_tipomantenimientoIndex]));
-entRecord.sre_glosafalla = Convert.IsDBNull(values[sre_glosafallaIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_glosafallaIndex]);
-entRecord.sre_idubicacion = (int?)(Convert.IsDBNull(values[sre_idubicacionIndex]) ? Convert.ToInt32((int?)null) : Convert.ToInt32(values[sre_idubicacionIndex]));
-entRecord.c_ubicacion = Convert.IsDBNull(values[id_ficha_activo_fijoIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[id_ficha_activo_fijoIndex]);
-entRecord.t_ubicacion = Convert.IsDBNull(values[t_ubicacionIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[t_ubicacionIndex]);
-entRecord.sre_glosaubicacion = Convert.IsDBNull(values[sre_glosaubicacionIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[sre_glosaubicacionIndex]);
-entRecord.sre_prioridad = (int?)(Convert.IsDBNull(values[sre_prioridadIndex]) ? Convert.ToInt32((int?)null) : Convert.ToInt32(values[sre_prioridadIndex]));
+                        // The Leer methods below decide what DBNull means for each kind of column:
+                        // it always becomes null, never 0 or 0001-01-01.
+                        entRecord.sre_empresa = LeerTexto(values[sre_empresaIndex]);
+entRecord.sre_periodo = LeerTexto(values[sre_periodoIndex]);
+entRecord.sre_mes = LeerTexto(values[sre_mesIndex]);
+entRecord.sre_tipo = LeerTexto(values[sre_tipoIndex]);
+entRecord.trt_descripcion = LeerTexto(values[trt_descripcionIndex]);
+entRecord.sre_registro = LeerTexto(values[sre_registroIndex]);
+entRecord.sre_fecharegistro = LeerFecha(values[sre_fecharegistroIndex]);
+entRecord.sre_fechasolicitud = LeerFecha(values[sre_fechasolicitudIndex]);
+entRecord.sre_idusuario = LeerTexto(values[sre_idusuarioIndex]);
+entRecord.user_nom = LeerTexto(values[user_nomIndex]);
+entRecord.sre_idarticulo = LeerDecimal(values[sre_idarticuloIndex]);
+entRecord.c_articulo = LeerTexto(values[c_articuloIndex]);
+entRecord.t_articulo = LeerTexto(values[t_articuloIndex]);
+entRecord.t_marca = LeerTexto(values[t_marcaIndex]);
+entRecord.t_modelo = LeerTexto(values[t_modeloIndex]);
+entRecord.t_serie = LeerTexto(values[t_serieIndex]);
+entRecord.sre_tipomantenimiento = LeerEntero(values[sre_tipomantenimientoIndex]);
+entRecord.sre_glosafalla = LeerTexto(values[sre_glosafallaIndex]);
+entRecord.sre_idubicacion = LeerEntero(values[sre_idubicacionIndex]);
+entRecord.c_ubicacion = LeerTexto(values[id_ficha_activo_fijoIndex]);
+entRecord.t_ubicacion = LeerTexto(values[t_ubicacionIndex]);
+entRecord.sre_glosaubicacion = LeerTexto(values[sre_glosaubicacionIndex]);
+entRecord.sre_prioridad = LeerEntero(values[sre_prioridadIndex]);
 // Both branches go through Rutinas.ObtenImagen, which receives null when the column is DBNull and
 // the raw column value otherwise.
 entRecord.sre_foto = Convert.IsDBNull(values[sre_fotoIndex]) ? Rutinas.ObtenImagen((object)null) : Rutinas.ObtenImagen(values[sre_fotoIndex]);
-entRecord.registro_ordenservicio = Convert.IsDBNull(values[registro_ordenservicioIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[registro_ordenservicioIndex]);
-entRecord.sre_idctacte = (int?)(Convert.IsDBNull(values[sre_idctacteIndex]) ? Convert.ToInt32((int?)null) : Convert.ToInt32(values[sre_idctacteIndex]));
-entRecord.c_ctacte = Convert.IsDBNull(values[c_ctacteIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[c_ctacteIndex]);
-entRecord.t_razon_social = Convert.IsDBNull(values[t_razon_socialIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[t_razon_socialIndex]);
-entRecord.sre_estado = (int?)(Convert.IsDBNull(values[sre_estadoIndex]) ? Convert.ToInt32((int?)null) : Convert.ToInt32(values[sre_estadoIndex]));
-entRecord.t_estado = Convert.IsDBNull(values[t_estadoIndex]) ? Convert.ToString((string)null) : Convert.ToString(values[t_estadoIndex]);
-entRecord.sre_tipotraslado = (int?)(Convert.IsDBNull(values[sre_tipotrasladoIndex]) ? Convert.ToInt32((int?)null) : Convert.ToInt32(values[sre_tipotrasladoIndex]));
+entRecord.registro_ordenservicio = LeerTexto(values[registro_ordenservicioIndex]);
+entRecord.sre_idctacte = LeerEntero(values[sre_idctacteIndex]);
+entRecord.c_ctacte = LeerTexto(values[c_ctacteIndex]);
+entRecord.t_razon_social = LeerTexto(values[t_razon_socialIndex]);
+entRecord.sre_estado = LeerEntero(values[sre_estadoIndex]);
+entRecord.t_estado = LeerTexto(values[t_estadoIndex]);
+entRecord.sre_tipotraslado = LeerEntero(values[sre_tipotrasladoIndex]);
                         entRecordList.Add(entRecord);
                     }
                 }
@@ -158,8 +158,43 @@
         }
 
         /// <summary>
+        /// Text of a column value, or null on DBNull. The test is needed because Convert.ToString
+        /// would turn DBNull into an empty string.
+        /// </summary>
+        private static string LeerTexto(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? null : Convert.ToString(pObjValor);
+        }
+
+        /// <summary>
+        /// Date of a column value with its time of day, or null on DBNull.
+        /// </summary>
+        private static DateTime? LeerFecha(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? (DateTime?)null : Convert.ToDateTime(pObjValor);
+        }
+
+        /// <summary>
+        /// Decimal of a column value, or null on DBNull. A stored 0 stays 0.
+        /// </summary>
+        private static decimal? LeerDecimal(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? (decimal?)null : Convert.ToDecimal(pObjValor);
+        }
+
+        /// <summary>
+        /// Whole number of a column value, or null on DBNull. Convert.ToInt32 also accepts the
+        /// smaller integer types, which a direct cast to int would reject.
+        /// </summary>
+        private static int? LeerEntero(object pObjValor)
+        {
+            return Convert.IsDBNull(pObjValor) ? (int?)null : Convert.ToInt32(pObjValor);
+        }
+
+        /// <summary>
         /// Runs a one-statement text query that calls a scalar SQL function with company, period,
-        /// type and month. The function's single result is returned as the method's string. Unlike
+        /// type and month. The function's single result is returned as the method's string, and a
+        /// NULL result is returned as null. Unlike
         /// the listing, this builds no entities and has no filter pairs.
         /// </summary>
         public string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_idtipo, string pStrtce_mes)
@@ -181,8 +216,10 @@
 cmd.Parameters.Add(new SqlParameter("@tipo", SqlDbType.Char)).Value = (pStrtce_idtipo == null ? (object)DBNull.Value : pStrtce_idtipo);
 cmd.Parameters.Add(new SqlParameter("@mes", SqlDbType.VarChar)).Value = (pStrtce_mes == null ? (object)DBNull.Value : pStrtce_mes);
             // ExecuteScalar returns the first column of the first row, which is the function's
-            // value. That value is cast to string, replacing the initial "".
-            entRegistro = (string)cmd.ExecuteScalar();
+            // value. That value replaces the initial "". A SQL NULL arrives as DBNull, which cannot
+            // be cast to string, so it is turned into null first.
+            object objResultado = cmd.ExecuteScalar();
+            entRegistro = Convert.IsDBNull(objResultado) ? null : (string)objResultado;
 
             return entRegistro;
         }
